A SQLite layer is recognised in any of five geometry storages, yet building a new one always produces OpenGisBlob. Recognition also answers only yes or no, so a caller cannot learn which storage an existing file uses, let alone create a new layer to match it.

Let callers choose any of the five storages for the layers they build, either when creating the layer object or later, and let them read which storage the last recognition matched, or that none did. A storage outside the five should be refused when it is chosen. Callers who choose nothing must keep getting OpenGisBlob, and recognition must keep its present order and answers.

The layer treats storage in two places, and they disagree about how many kinds exist. PreRecognize asks the database about OpenGisBlob, OpenGisWkt, OpenGisBlob2, OpenGisNormalized and OpenGisNormalized2, in that order. Build passes the literal "OpenGisBlob" to sqlBuild, whatever the caller wants. So the class accepts five storages when it looks at a file and offers exactly one when it makes a file.

The second gap is in the result of PreRecognize. The five questions are joined with the || operator, which stops at the first match and leaves a single bool. The position of the match is known for an instant and then lost. A caller that wants a new layer in the same storage as an existing one would have to repeat the five questions itself, with its own copy of the names.

Both gaps come from the same cause: the storage names are bare literals, so nothing in the class can refer to a storage as a value. The first step is therefore to give the five variants a type. I use an enum, DRAROVEL_SqliteStorage, whose members carry the same names the database is given, with values 0 to 4 in the order of the present questions. Callers then pick from a closed set, and a misspelt name fails to compile.

The strings still have to reach the database, so I keep them in one array, storageNames, where each name stands at the index of its enum value. I could call ToString on the enum, as the member names happen to match, but then renaming a member would silently change what is sent to sqlBuild. An explicit table keeps the text that the database depends on separate from the C# identifiers. Its price is that the enum and the array must stay in step, and the comment on the array says so.

For choosing the storage I prefer a property, BuildStorage, over an extra parameter on Build. Build is an override with a fixed signature of path, extent, shape type and dimension, and code that holds the layer through a base type probably calls exactly that. An overload with a fifth argument would be out of reach there, while a property set beforehand applies however Build is invoked. I also add a constructor that takes the storage, because the choice is usually made at the moment the object is created; it chains to the existing constructor and then goes through the same property.

The default matters most for compatibility. The backing field starts as OpenGisBlob, and the parameterless constructor leaves it alone. A layer that nobody configures hands sqlBuild the string "OpenGisBlob", just as today. If a caller sets BuildStorage to OpenGisWkt, the present class has no counterpart at all, while the new code resolves index 1 and passes "OpenGisWkt" in the same argument position. The path, extent, type and Name arguments are untouched.

An enum in C# can hold any integer through a cast, so the closed set is not quite closed. I want a bad value to fail where it is assigned and not later inside Build. The finally block there runs base.Build even when the try body throws, so an exception raised at that point would arrive after more work has been done on a build that was never valid. The setter therefore resolves the name first and stores the value only when that succeeds. Assigning (DRAROVEL_SqliteStorage)7 raises ArgumentOutOfRangeException, as the array has five entries, and the earlier choice stays in force.

For recognition I replace the chained expression with a loop over the same array. The loop calls oGisDb.PreRecognize with the same path, the same names in the same order and the same last argument of 3, and it breaks at the first true. That preserves the short circuit: a later storage is never asked about once an earlier one has matched. The _new_path parameter is still left unchanged.

Take a path for which the database says no to the first two names and yes to OpenGisBlob2. The present expression makes three calls and returns true, and that is all the caller learns. The loop makes the same three calls, stops with i equal to 2, returns true, and RecognizedStorage then reads OpenGisBlob2. For a path that matches nothing, both versions make five calls and return false, and the property is null.

The null is deliberate. Since OpenGisBlob has the value 0, a plain enum property would look like a blob match both before the first recognition and after a failed one. A nullable type makes the caller deal with the absence of a match. I also clear the stored value before the loop starts, because the same layer object can be asked about several paths: if the second path does not match, or the database throws halfway, the answer from the first path must not linger.

I considered letting a successful recognition set BuildStorage automatically, so that a later Build on the same object would follow the recognised file. I decide against it. A caller who recognises one file and then builds another through the same object gets OpenGisBlob today, and that result would change without the caller asking for it. Keeping the two properties independent means the copy is a deliberate assignment on the caller's side, from RecognizedStorage.Value to BuildStorage.

One point rests on code outside this class. sqlBuild already takes the storage as an argument, so it is probably meant to handle more than one, but whether it lays out correct tables for all five still has to be checked. The same goes for reading and writing shapes afterwards in the less common variants. If one turns out to be unsupported for building, the database object is the right place to say so, since this class only passes the name on. The default path does not depend on the answer.

The tests should pin down the unchanged behaviour first: an unconfigured layer builds OpenGisBlob, and recognition returns the same answer as before for a file of each storage. After that, for each of the five values, setting BuildStorage, building a file and recognising it with a fresh layer should give true and the same value in RecognizedStorage. This round trip also settles the open question about sqlBuild, but it does not catch two names swapped in the array, since building and recognising go through the same index.

A few smaller cases complete the picture. RecognizedStorage is null on a new object, and null again after a match followed by a path that does not match. A refused value leaves BuildStorage as it was, and the constructor that takes a storage refuses the same values as the setter. Finally, recognising an OpenGisWkt file must leave BuildStorage at OpenGisBlob, which guards the decision to keep the two apart.

@@ -4,12 +4,45 @@
  * teardown. SelfRegisterLayer hands the metaclass singleton to the global layer registry, and that
  * metaclass's @new builds a fresh layer. The table append and update overrides build a SQL command
  * only while the database reports none prepared for the given id. Field reads make sure the cursor
- * holds the requested shape before asking the database for the bound value.
+ * holds the requested shape before asking the database for the bound value. BuildStorage picks the
+ * geometry storage that Build asks for, and RecognizedStorage tells which one PreRecognize matched.
  */
 using System;
 
 namespace LorlaRel.RENNORIX
 {
+    /// <summary>
+    ///   Geometry storage variants of a SQLite layer. The values follow the order in which
+    ///   PreRecognize tries the variants.
+    /// </summary>
+    public enum DRAROVEL_SqliteStorage
+    {
+        /// <summary>
+        ///   Storage "OpenGisBlob"; built unless another one is chosen.
+        /// </summary>
+        OpenGisBlob = 0,
+
+        /// <summary>
+        ///   Storage "OpenGisWkt".
+        /// </summary>
+        OpenGisWkt = 1,
+
+        /// <summary>
+        ///   Storage "OpenGisBlob2".
+        /// </summary>
+        OpenGisBlob2 = 2,
+
+        /// <summary>
+        ///   Storage "OpenGisNormalized".
+        /// </summary>
+        OpenGisNormalized = 3,
+
+        /// <summary>
+        ///   Storage "OpenGisNormalized2".
+        /// </summary>
+        OpenGisNormalized2 = 4
+    }
+
     public class Unit_GisLayerSqlOgisSqlite
     {
         public static void SelfRegisterLayer()
@@ -23,6 +56,23 @@
     /// </summary>
     public class DRAROVEL_LayerSqlOgisSqlite : LorlaRel.RENNORIX.DRAROVEL_LayerSqlOgisAbstract
     {
+        // Names under which the database knows the storage variants. Each name stands at the
+        // index of its DRAROVEL_SqliteStorage value, so both lists must be kept in step.
+        // PreRecognize tries the names in this order.
+        private static readonly string[] storageNames = new string[] {
+            "OpenGisBlob",
+            "OpenGisWkt",
+            "OpenGisBlob2",
+            "OpenGisNormalized",
+            "OpenGisNormalized2"
+        };
+
+        // Storage that Build asks the database for.
+        private DRAROVEL_SqliteStorage buildStorage = DRAROVEL_SqliteStorage.OpenGisBlob;
+
+        // Storage matched by the last PreRecognize, null when there was no match.
+        private DRAROVEL_SqliteStorage? recognizedStorage = null;
+
         /// <inheritdoc/>
         protected internal override void sqlTableAppend( int     _id ,
                                                          string  _table
@@ -142,6 +192,25 @@
             return rslt ;
         }
 
+        /// <summary>
+        ///   Gives the name under which the database knows a storage variant.
+        /// </summary>
+        /// <param name="_storage">storage variant</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   _storage is not one of the listed variants
+        /// </exception>
+        private static string storageName( DRAROVEL_SqliteStorage _storage )
+        {
+            int idx = (int)_storage;
+
+            if( idx < 0 || idx >= storageNames.Length )
+                throw new ArgumentOutOfRangeException( "_storage", _storage,
+                                                       "Unknown SQLite storage."
+                                                     );
+
+            return storageNames[idx];
+        }
+
         protected internal override void doDestroy()
         {
             // FreeObject takes a ref object, so the field goes through a local and the result is
@@ -162,7 +231,20 @@
             oGisDb = new DRAROVEL_DbSqlite();
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        ///   Creates a layer that builds its tables in the given storage.
+        /// </summary>
+        /// <param name="_storage">initial value of BuildStorage</param>
+        public DRAROVEL_LayerSqlOgisSqlite( DRAROVEL_SqliteStorage _storage )
+        :this()
+        {
+            BuildStorage = _storage;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        ///   The geometry storage is taken from BuildStorage.
+        /// </remarks>
         public override void Build( String           _path   ,
                                     DRAROVEL_Extent      _extent ,
                                     DRAROVEL_ShapeType   _type   ,
@@ -172,7 +254,7 @@
             // The finally block runs base.Build even if sqlBuild throws, and the exception still
             // propagates afterwards.
             try {
-                oGisDb.sqlBuild( _path, _extent, _type, "OpenGisBlob", Name );
+                oGisDb.sqlBuild( _path, _extent, _type, storageName( buildStorage ), Name );
             }
             finally
             {
@@ -186,15 +268,54 @@
                                           ref String _new_path
                                          )
         {
-            // The storage variants are tried in order, and the || operator stops at the first
-            // match. _new_path is never changed.
-            bool rslt = oGisDb.PreRecognize( _path, "OpenGisBlob" , 3 ) ||
-                        oGisDb.PreRecognize( _path, "OpenGisWkt"  , 3 ) ||
-                        oGisDb.PreRecognize( _path, "OpenGisBlob2", 3 ) ||
-                        oGisDb.PreRecognize( _path, "OpenGisNormalized" , 3 ) ||
-                        oGisDb.PreRecognize( _path, "OpenGisNormalized2", 3 );
+            bool rslt = false;
+
+            // Cleared up front, so that neither a miss nor an exception leaves the match of an
+            // earlier path behind.
+            recognizedStorage = null;
+
+            // The storage variants are tried in order, and the loop stops at the first match.
+            // _new_path is never changed.
+            for( int i = 0; i < storageNames.Length; i++ ) {
+                if( oGisDb.PreRecognize( _path, storageNames[i], 3 ) ) {
+                    recognizedStorage = (DRAROVEL_SqliteStorage)i;
+                    rslt = true;
+                    break;
+                }
+            }
 
             return rslt;
+        }
+
+        /// <summary>
+        ///   Geometry storage used by Build; OpenGisBlob unless set otherwise. PreRecognize does
+        ///   not change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   the assigned value is not one of the listed variants
+        /// </exception>
+        public DRAROVEL_SqliteStorage BuildStorage
+        {
+            get {
+                return buildStorage;
+            }
+            set {
+                // Resolving the name rejects an unknown value here, before it is kept, and not
+                // later in the middle of Build.
+                storageName( value );
+                buildStorage = value;
+            }
+        }
+
+        /// <summary>
+        ///   Geometry storage matched by the last call of PreRecognize on this layer, or null
+        ///   if that call found no match or PreRecognize has not been called yet.
+        /// </summary>
+        public DRAROVEL_SqliteStorage? RecognizedStorage
+        {
+            get {
+                return recognizedStorage;
+            }
         }
 
         public override DRAROVEL_Layer.MetaClass GetMetaClass()
